An image's input resolution is spread over four fields: one shared DPI, a horizontal and a vertical DPI, and a flag saying whether the separate pair applies. Nothing ties them together, so any code that needs the resolution has to repeat the choice itself, and code that fills in the separate pair but forgets the flag leaves a contradictory description. We want a simple way to ask for the DPI in force on each axis, and to set either one DPI or a separate pair consistently. Existing fields and the native memory layout must stay as they are.

The struct carries the input resolution in two forms. `unInputDpi` is a single figure, while `unInputDpiX` and `unInputDpiY` hold one per axis, and `bSeprateDpi` appears to say which form counts. I infer that rule from the names and from the flag sitting directly before the pair. It should still be checked against the native side, because everything here rests on it. None of these fields has a comment explaining the relationship.

The cause of the awkwardness is that these are plain public fields with an unwritten rule between them. Take a config with `unInputDpi` at 300, `unInputDpiX` at 200, `unInputDpiY` at 100 and the flag false. Under that rule the image is 300 by 300, yet a reader who goes straight to the axis fields gets 200 and 100. With the flag true the same numbers mean 200 by 100, and a reader of `unInputDpi` gets 300. Nothing in the type steers either reader to the right answer.

Writing has the same trap. Assigning 200 and 100 to the axis fields on a fresh config leaves `bSeprateDpi` false and `unInputDpi` at 0, so by the rule the resolution is 0 on both axes. I want the choice made in one place for readers, and the flag set together with the values for writers. So I add `EffectiveDpiX` and `EffectiveDpiY`, plus `SetInputDpi` taking either one value or two. In the first example the properties give 300 and 300, and with the flag true they give 200 and 100. In the second, `SetInputDpi(200, 100)` raises the flag and the properties give 200 and 100.

The tempting alternative is to turn the existing fields into properties that keep each other in step. I reject it because this is a sequentially laid out interop struct: the fields are the memory the native code sees, and other code may assign them directly or pass them by reference. Storing a resolved DPI in a new field is worse still, since it would grow the struct. Computed properties have no backing field and methods occupy no instance space, so the size and every offset stay put. I also place the new members after the private trailing field, which keeps the run of fields unbroken. The header note says that computed members are harmless but auto-properties are not, because that is the mistake somebody could easily make next.

The single-value setter writes the figure to all three DPI fields and clears the flag. Clearing the flag alone would be enough for the properties, but old axis values would linger for anyone reading those fields directly. The two-value setter raises the flag even when both figures are equal, because the caller has explicitly asked for a pair. It leaves `unInputDpi` alone: no single number describes 200 by 100, and picking one would be a guess that native code might act on.

Zero needs a decision too. With the flag set and `unInputDpiY` at 0, the vertical property returns 0 and does not fall back to `unInputDpi`. A fallback would hide a half-filled config and could disagree with whatever the native side does with the same fields. The setters likewise store what they are given.

Since this is a struct, calling a setter on a copy changes only that copy. That is no different from assigning its fields today, and calling it on a local variable or an array element works as expected. The properties are marked `readonly`, so reading them through an `in` parameter does not force a defensive copy of a struct that is far from small.

Tests should pin both flag states with three distinct DPI figures, so that a swapped axis shows up. They should also check that the one-value setter after the two-value setter leaves no old axis figures and a false flag, and that the two-value setter leaves `unInputDpi` unchanged. A check that `Marshal.SizeOf` and the offset of `unInputDpiX` match their present values would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Describes one image for native interop: its source data, dimensions, DPI and page index. It also
  * carries nested settings for conversion, crop and resize, and result blocks for OCR, barcode,
- * zone, MRZ, VIZ and photo. Field order is the layout, so keep it intact.
+ * zone, MRZ, VIZ and photo. Field order is the layout, so keep it intact. Methods and computed
+ * properties take no space in it, but an auto-property would add a hidden field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
     public uint ulPerLawByte;
     public uint ulLine;
     public uint uJpegSize;
+    /// <summary>
+    /// DPI for both axes, in force while bSeprateDpi is false. Use SetInputDpi to change the DPI
+    /// and the flag together.
+    /// </summary>
     public uint unInputDpi;
     public uint unCurPageIdx;
     public ST_SAVE_CONVERT_CONFIG stSaveConvertConfig;
@@ -56,6 +61,9 @@
     public IntPtr pMultiCropLoc;
     [MarshalAs(UnmanagedType.I1)]
     public bool bSeprateDpi;
+    /// <summary>
+    /// Horizontal DPI. It and the vertical unInputDpiY are in force only while bSeprateDpi is true.
+    /// </summary>
     public uint unInputDpiX;
     public uint unInputDpiY;
     /// <summary>
@@ -64,4 +72,36 @@
     /// </summary>
     [MarshalAs(UnmanagedType.I1)]
     private bool bDelayImgConfigResize;
+
+    /// <summary>
+    /// Horizontal DPI in force: unInputDpiX when bSeprateDpi is set, otherwise unInputDpi.
+    /// </summary>
+    public readonly uint EffectiveDpiX => bSeprateDpi ? unInputDpiX : unInputDpi;
+
+    /// <summary>
+    /// Vertical DPI in force: unInputDpiY when bSeprateDpi is set, otherwise unInputDpi.
+    /// </summary>
+    public readonly uint EffectiveDpiY => bSeprateDpi ? unInputDpiY : unInputDpi;
+
+    /// <summary>
+    /// Sets one DPI for both axes and clears bSeprateDpi. The per-axis fields take the same value,
+    /// so no older figures are left in them.
+    /// </summary>
+    public void SetInputDpi(uint unDpi)
+    {
+        unInputDpi = unDpi;
+        unInputDpiX = unDpi;
+        unInputDpiY = unDpi;
+        bSeprateDpi = false;
+    }
+
+    /// <summary>
+    /// Sets a DPI for each axis and raises bSeprateDpi. The shared unInputDpi is left as it is.
+    /// </summary>
+    public void SetInputDpi(uint unDpiX, uint unDpiY)
+    {
+        unInputDpiX = unDpiX;
+        unInputDpiY = unDpiY;
+        bSeprateDpi = true;
+    }
 };
